The key settings page shows two bare grids, one for the programmable keys and one for the six one-key-call slots. Nothing on the page says which grid is which. The grid columns get no header text from the layout, so the page relies on other code to label them. Both grids have fixed positions and sizes, so enlarging the window leaves empty space, and the two grids have different widths. The page should show a titled section for each grid, default column captions, and grids that grow with the window.

`InitializeComponent` builds two `DataGridView` controls and adds them straight to the form. `dgv_key` sits at (20, 20) with a size of 484 by 180. `dgv_1keycall` sits at (20, 220) with a size of 704 by 140. Neither grid has an `Anchor` or a `Dock`. The form's client area is 750 by 380 with `AutoScroll` on. No control on the form carries a caption. The only description of the two halves is the XML comment above the method, and a user never sees it.

The columns have the same gap. `col_Key`, `col_Short`, `col_Long`, `col_Number`, `col_Callmode`, `col_Calllist`, `col_Calltype` and `col_Message` get a width, and two of them are read-only, but none has a `HeaderText`. Because column headers are visible by default, the header row is drawn anyway. Whether it shows anything depends entirely on code that runs later, probably in the constructor in Formkey.cs. Default captions should live with the columns themselves.

Take a window enlarged to 1000 by 600. Today both grids keep their fixed bounds: the key grid stays 484 wide and the call grid stays 704 wide. That leaves a wide band of unused space to the right and about 240 pixels below. The call grid holds five columns and six rows and would benefit most from the extra room, but it never gets it. Even at the default size the two grids end at different right edges, which looks unfinished.

I want each grid inside its own `GroupBox`. `grp_key` gets the caption 可编程按键 and `grp_1keycall` gets 一键呼叫, matching the wording the summary comment already uses. Each grid docks to fill its box, with a padding of 8 so it does not touch the frame.

`grp_key` sits at (12, 12) with a size of 726 by 200. It is anchored top, left and right, so it gets wider but keeps its height. The key list is short and fixed, so extra height there would only be empty rows. `grp_1keycall` sits at (12, 218) with a size of 726 by 150 and is anchored on all four sides, so it takes the vertical growth. The two boxes leave a 12 pixel margin on every side of the 750 by 380 client area and a 6 pixel gap between them. In the 1000 by 600 example, the key box becomes 976 by 200 and the call box becomes 976 by 370.

I considered another approach the file seems to suggest: keep the grids on the form and only add `Anchor` values to them. That fixes the resizing but not the missing captions. Plain labels placed above the grids would need their own anchoring and spacing. A group box gives the caption, the frame and the layout container at once, and docking the grid inside it removes the hand-picked `Location` and `Size` values. With docking in place, the old 484 and 704 widths no longer mean anything and go away.

Shrinking the window needs care. With anchors on all sides, a very small window would squash the call grid to a sliver. The form already has `AutoScroll`, so I set `AutoScrollMinSize` to the designed 750 by 380. Below that size the layout keeps its designed bounds and scrollbars appear instead. Above it, the anchored boxes stretch. The column widths stay as they are. With `AutoSizeColumnsMode` set to `Fill`, the columns share whatever width the grid has, so wider boxes give wider columns on their own.

The column captions I add are 按键, 短按 and 长按 for the key grid, and 序号, 呼叫模式, 联系人, 呼叫类型 and 短信 for the call grid. These follow the parenthesised list in the summary comment. The event wiring in the `foreach` loop stays untouched: the same handlers still attach to both grids, and the grids keep their field names. `Formkey.cs` calls `InitializeComponent` from the constructor that `FormMain` uses as `new Formkey(dataApplication)`. Any captions or data that code assigns afterwards still override these defaults, because it runs later. Each grid's `TabIndex` becomes 0 inside its box, and the boxes carry 0 and 1, so tab order is unchanged. `TabStop` is off on the boxes because a group box cannot take focus usefully.

The form's `Controls` collection now holds the two group boxes instead of the two grids. If anything elsewhere walks `this.Controls` looking directly for a `DataGridView`, it would now need to look one level deeper. That probably does not happen, since the fields are referenced by name, but it should be checked. Both boxes get `SuspendLayout` before configuration and `ResumeLayout(false)` before the form's own, following the usual pattern. I also set `Name` on the grids and the boxes, as the form already does for itself.

A test should open the form at its default size and confirm three things: both boxes show their captions, every column has a non-empty header, and the two boxes share the same right edge. It should then resize the form to 1000 by 600 and check that the key box is 976 wide and still 200 tall, and that the call box is 976 by 370. Finally it should shrink the form below 750 by 380 and confirm that scrollbars appear instead of the boxes collapsing.

@@ -28,32 +28,44 @@
             this.col_Calllist = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.col_Calltype = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.col_Message = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.grp_key = new System.Windows.Forms.GroupBox();
+            this.grp_1keycall = new System.Windows.Forms.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_key)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_1keycall)).BeginInit();
+            this.grp_key.SuspendLayout();
+            this.grp_1keycall.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgv_key
             // 
             this.dgv_key.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.col_Key, this.col_Short, this.col_Long });
-            this.dgv_key.Location = new System.Drawing.Point(20, 20);
-            this.dgv_key.Size = new System.Drawing.Size(484, 180);
+            this.dgv_key.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgv_key.Name = "dgv_key";
             this.dgv_key.TabIndex = 0;
+            this.col_Key.HeaderText = "按键";
             this.col_Key.ReadOnly = true;
             this.col_Key.Width = 80;
+            this.col_Short.HeaderText = "短按";
             this.col_Short.Width = 200;
+            this.col_Long.HeaderText = "长按";
             this.col_Long.Width = 200;
             // 
             // dgv_1keycall
             // 
             this.dgv_1keycall.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.col_Number, this.col_Callmode, this.col_Calllist, this.col_Calltype, this.col_Message });
-            this.dgv_1keycall.Location = new System.Drawing.Point(20, 220);
-            this.dgv_1keycall.Size = new System.Drawing.Size(704, 140);
-            this.dgv_1keycall.TabIndex = 1;
+            this.dgv_1keycall.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.dgv_1keycall.Name = "dgv_1keycall";
+            this.dgv_1keycall.TabIndex = 0;
+            this.col_Number.HeaderText = "序号";
             this.col_Number.ReadOnly = true;
             this.col_Number.Width = 100;
+            this.col_Callmode.HeaderText = "呼叫模式";
             this.col_Callmode.Width = 120;
+            this.col_Calllist.HeaderText = "联系人";
             this.col_Calllist.Width = 160;
+            this.col_Calltype.HeaderText = "呼叫类型";
             this.col_Calltype.Width = 120;
+            this.col_Message.HeaderText = "短信";
             this.col_Message.Width = 200;
             foreach (System.Windows.Forms.DataGridView dgv in new System.Windows.Forms.DataGridView[] { this.dgv_key, this.dgv_1keycall })
             {
@@ -69,17 +81,44 @@
                 dgv.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgv_DataError);
             }
             // 
+            // grp_key
+            // 
+            this.grp_key.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.grp_key.Controls.Add(this.dgv_key);
+            this.grp_key.Location = new System.Drawing.Point(12, 12);
+            this.grp_key.Name = "grp_key";
+            this.grp_key.Padding = new System.Windows.Forms.Padding(8);
+            this.grp_key.Size = new System.Drawing.Size(726, 200);
+            this.grp_key.TabIndex = 0;
+            this.grp_key.TabStop = false;
+            this.grp_key.Text = "可编程按键";
+            // 
+            // grp_1keycall
+            // 
+            this.grp_1keycall.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.grp_1keycall.Controls.Add(this.dgv_1keycall);
+            this.grp_1keycall.Location = new System.Drawing.Point(12, 218);
+            this.grp_1keycall.Name = "grp_1keycall";
+            this.grp_1keycall.Padding = new System.Windows.Forms.Padding(8);
+            this.grp_1keycall.Size = new System.Drawing.Size(726, 150);
+            this.grp_1keycall.TabIndex = 1;
+            this.grp_1keycall.TabStop = false;
+            this.grp_1keycall.Text = "一键呼叫";
+            // 
             // Formkey
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(750, 380);
-            this.Controls.Add(this.dgv_key);
-            this.Controls.Add(this.dgv_1keycall);
+            this.AutoScrollMinSize = new System.Drawing.Size(750, 380);
+            this.Controls.Add(this.grp_key);
+            this.Controls.Add(this.grp_1keycall);
             this.Name = "Formkey";
             ((System.ComponentModel.ISupportInitialize)(this.dgv_key)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_1keycall)).EndInit();
+            this.grp_key.ResumeLayout(false);
+            this.grp_1keycall.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -93,5 +132,7 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn col_Calllist;
         private System.Windows.Forms.DataGridViewComboBoxColumn col_Calltype;
         private System.Windows.Forms.DataGridViewComboBoxColumn col_Message;
+        private System.Windows.Forms.GroupBox grp_key;
+        private System.Windows.Forms.GroupBox grp_1keycall;
     }
 }
